A well target exposes read-only, assigned and selected as separate flags, plus an origin column, and nothing says what they mean together. A read-only well can be flagged selected, and an assigned well can lack an origin column, so every view has to invent its own precedence. We want each well to offer one readable, bindable answer for how it should be shown, including the case of an assignment with no usable origin. It should announce itself whenever that answer changes, as a further notification. Existing flags, their values and their current notifications must stay as they are.

The class keeps three booleans, IsAssigned, IsSelected and IsWellReadOnly, and a nullable OriginColumn. Each setter compares, stores and raises its own property name. The header comment says openly that no setter checks one flag against another, so a read-only well can still be set assigned or selected. As storage that is fine. As a description of a well it leaves the last step, what the combination means, to whoever reads it.

That last step is where the awkwardness lies. Three booleans give eight combinations, and some of them conflict: read-only together with selected, or assigned while the origin column is null. A view bound to these properties needs a rule for which flag wins, and it has to re-evaluate that rule when any of the inputs moves. One plate view model already derives IsAssigned from OriginColumn > 0, while a plate control branches on IsAssigned alone. These are two partial readings of the same object, and nothing keeps further readings in step.

I want the object itself to answer the question, so I give it a get-only property, WellState, of a small public enum, WellTargetState. The values are Free, Assigned, AssignedWithoutOrigin, Selected and ReadOnly. Free comes first, so it is also the enum's default, which matches a well with no flag set and no origin.

The obvious alternative is to enforce consistency in the setters, for instance by ignoring IsSelected = true on a read-only well or by clearing the selection when a well becomes read-only. I reject that. The present contract permits those assignments, and callers copy flags across in an order of their own. A dialog that sets the selection first and the read-only flag afterwards would start getting different results from one that does it the other way round. A derived answer resolves the conflict without discarding anything the caller stored.

Precedence needs a decision. Selected wins, but only while the well is not read-only, because a selection the user cannot act on should not be shown as a live one. Assignment comes next, and it deliberately outranks read-only: on a plate that is locked for review, every well would otherwise collapse into ReadOnly and the view could no longer tell filled wells from empty ones. ReadOnly is therefore the answer for a locked well with no assignment, and Free is what remains. Anyone who needs the lock itself still has IsWellReadOnly.

The origin column enters only for assigned wells. I use originColumn > 0, the same test the existing view model applies when it decides whether an item is assigned. The lifted comparison on an int? gives false for null, so null, zero and negative numbers all lead to AssignedWithoutOrigin and no separate HasValue check is needed. OriginColumn itself keeps null and zero apart; only the summary treats them alike.

I compute WellState on each read and do not store it. A stored copy would need refreshing before the flag's own notification goes out, otherwise a handler for IsAssigned that reads the state would see the old value. With a computed getter, any handler that runs after the field is written sees a current answer, whichever property name woke it.

A computed property still has to announce itself or bindings go stale. The four setters that feed it each take the state before they write their field, raise their own name as today, and then pass the earlier state to ReportWellStateSince. That method raises "WellState" only when the present value differs from the earlier one. Raising it unconditionally would be shorter, but it would wake bindings for changes that leave the answer alone, and that goes against the way these setters already drop equal values.

Take a well with all flags false and no origin, and set OriginColumn to 3 and then IsAssigned to true. Under the present lines the notifications are OriginColumn and then IsAssigned, and the reader has to combine them. Under the new lines the first assignment raises only OriginColumn, because the state is Free before and after. The second raises IsAssigned and then WellState, which now reads Assigned. In the opposite order, IsAssigned first takes the state to AssignedWithoutOrigin and OriginColumn = 3 then takes it to Assigned, so WellState is raised twice. That is honest, since for a moment the well really has no origin.

Now take an unassigned well with IsWellReadOnly true and set IsSelected to true. Today the flag is stored and IsSelected is raised, and a view that looks at that flag alone shows a selected well. With the new lines both of those still happen, but WellState stays ReadOnly and is not raised. Setting IsWellReadOnly to false afterwards raises IsWellReadOnly and then WellState, which becomes Selected: the stored selection takes effect once the lock is gone.

Re-entrancy deserves a thought, because handlers run between the write and the state comparison. Suppose a handler for IsAssigned sets IsSelected on the same well. The inner setter raises WellState for its own transition, and the outer one then compares the final state with the one it captured, possibly raising the name a second time. The repeat is harmless because the getter gives the same current value. If the handler brings the state back to where it started, the inner call has already reported that return and the outer one rightly stays quiet.

What existing subscribers notice is one additional property name, always after the flag's own name. A handler that filters by name is unaffected. One that reacts to every notification, say to mark something as changed, runs once more on some assignments; that is probably harmless, but such handlers still have to be checked. The base class may also do something of its own with the names it is given, and WellState is a real public property, so a lookup by name would find it.

Legend, the well's position, its diameter and its tooltip stay outside the state. They describe what is in the well or how it is drawn, not whether it is free, taken or locked, and mixing them in would only enlarge the enum. I also leave the callers alone: moving views over to WellState can follow one at a time. The header comment needs to mention the new property, because its account of what a setter reports would otherwise be incomplete.

A test should go through all eight flag combinations with an origin of 3, and then repeat the assigned ones with null and 0. It should record the raised names for the sequences above and pin both their order and the absence of "WellState" when the answer does not move, for example when OriginColumn goes from 3 to 5 on an assigned well. It should also assert that IsSelected still reads true on a read-only well, since leaving the flags untouched is half of what this promises.

@@ -3,13 +3,47 @@
  * compares the new value with the field using !=, stores it and calls OnPropertyChanged with the
  * property's literal name; equal values are dropped without a notification. IsWellReadOnly,
  * IsAssigned and IsSelected are separate flags, and no setter checks one against another, so a
- * read-only well can still be set assigned or selected through this object.
+ * read-only well can still be set assigned or selected through this object. WellState is the one
+ * place that weighs these flags, together with OriginColumn. It is worked out on each read, and the
+ * four setters it depends on report it after their own name when their change gave it another value.
  */
 using Ralsatra.ApplicationFramework.Foundation.Model;
 using DraviTec.CoreApp.Controls.ObjectModel.PlateControl;
 
 namespace DraviTec.CoreApp.Controls.TransferObject.PlateControl
 {
+    /// <summary>
+    /// The single state an output well is shown in, once its separate flags are weighed against each
+    /// other.
+    /// </summary>
+    public enum WellTargetState
+    {
+        /// <summary>
+        /// Not assigned, not selected and open for selection.
+        /// </summary>
+        Free,
+
+        /// <summary>
+        /// Assigned, with a column its content comes from. A read-only well can be in this state.
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// Flagged as assigned, but the origin column is empty or not a positive number.
+        /// </summary>
+        AssignedWithoutOrigin,
+
+        /// <summary>
+        /// Selected and not read-only, whether or not the well is assigned.
+        /// </summary>
+        Selected,
+
+        /// <summary>
+        /// Read-only and not assigned. A selection flag on such a well is not shown.
+        /// </summary>
+        ReadOnly
+    }
+
     /// <summary>
     /// State of one output well: its position, legend, assignment and the column its content comes from.
     /// </summary>
@@ -50,8 +84,10 @@
             {
                 if (this.isAssigned != value)
                 {
+                    WellTargetState previousState = this.WellState;
                     this.isAssigned = value;
                     this.OnPropertyChanged("IsAssigned");
+                    this.ReportWellStateSince(previousState);
                 }
             }
         }
@@ -63,10 +99,13 @@
             {
                 if (this.isSelected != value)
                 {
+                    WellTargetState previousState = this.WellState;
+
                     // Selection is a plain flag here, so selecting one well does not clear any
                     // other.
                     this.isSelected = value;
                     this.OnPropertyChanged("IsSelected");
+                    this.ReportWellStateSince(previousState);
                 }
             }
         }
@@ -78,8 +117,10 @@
             {
                 if (this.isWellReadOnly != value)
                 {
+                    WellTargetState previousState = this.WellState;
                     this.isWellReadOnly = value;
                     this.OnPropertyChanged("IsWellReadOnly");
+                    this.ReportWellStateSince(previousState);
                 }
             }
         }
@@ -107,8 +148,10 @@
                 // 3.
                 if (this.originColumn != value)
                 {
+                    WellTargetState previousState = this.WellState;
                     this.originColumn = value;
                     this.OnPropertyChanged("OriginColumn");
+                    this.ReportWellStateSince(previousState);
                 }
             }
         }
@@ -155,5 +198,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The one state to show for this well, worked out from IsWellReadOnly, IsSelected,
+        /// IsAssigned and OriginColumn on every read. The flags themselves are never altered by it.
+        /// </summary>
+        public WellTargetState WellState
+        {
+            get
+            {
+                // A selection counts only while the well is not read-only.
+                if (this.isSelected && !this.isWellReadOnly)
+                {
+                    return WellTargetState.Selected;
+                }
+
+                // Assignment outranks read-only, so a locked plate still shows its filled wells.
+                if (this.isAssigned)
+                {
+                    // The comparison is false for null, so an empty origin and a zero both count
+                    // as missing.
+                    return this.originColumn > 0
+                        ? WellTargetState.Assigned
+                        : WellTargetState.AssignedWithoutOrigin;
+                }
+
+                return this.isWellReadOnly ? WellTargetState.ReadOnly : WellTargetState.Free;
+            }
+        }
+
+        /// <summary>
+        /// Reports WellState if it no longer has the value it had before a setter stored its field.
+        /// </summary>
+        private void ReportWellStateSince(WellTargetState previousState)
+        {
+            if (this.WellState != previousState)
+            {
+                this.OnPropertyChanged("WellState");
+            }
+        }
     }
 }
